In the subcontract table, every grand total is spread over three distant spots: a running variable declared up front, a parsing statement at the end of the parent loop, and a line that writes the result. The variable names do not always match the column they sum (sf feeds qd_sj_total, aqcsf_ss feeds zc_ss_total), so checking or adding a total means following a name through all three, and a mix-up is easy to miss. Make it plain, where each total is written, which column it comes from, without repeating the parsing. The resulting cells must stay exactly as they are.

The method declares eleven decimal accumulators before the loop over the 单项工程 entries, adds to each of them at the bottom of every pass, and after the loop rounds, formats and stores each one in the row map. The arithmetic is simple, but each total exists as three statements far apart, joined only by a local variable name. Apart from comments on two of the totals, that name is the only thing telling a reader which source column ends up under which output key.

The names make poor links. The value read from sf goes into qd_sj_total and comes out as qd_sfhj. The value read from aqcsf_ss goes into zc_ss_total and comes out as zc_ssjldkhg, which already needs a comment at the output line to explain it. Anyone checking whether zc_aqcsfyhg really sums aqcsf has to find zc_aqcsfy_total among similar names in the loop. Nothing is wrong in the current pairing, but a slip there would compile and yield a plausible figure.

The other half of the problem is the repeated expression. Ten statements carry the same conditional around Convert.ToDecimal, each naming its DicData key twice. A new column means copying that line and changing the key in both places, and changing only one of them would test one cell and parse another. I want the key stated once per total, right beside the key it is written under.

So I collect the matching entries into parentList before the loop, iterate over that, and let a small private helper, FormatDicTotal_HN, take the list and a DicData key and return the finished cell text. It sums the column, rounds with MathRound to two places and passes the result through ConvertToJe. Each output line then reads as a direct pairing, such as qd_sfhj with sf, and the ten DicData accumulators have no reason to exist.

The lighter option is to keep the accumulators and only extract the parsing into a helper. That shortens the loop but leaves the three-way split and the misleading names, which are the main trouble. Going the other way, I could drive everything from a table mapping output keys to source keys. That hides the order of the row map behind a loop and still needs a special case for the amount. Eleven explicit lines are easier to compare with a report template, so I stop there.

The amount total is that special case. xmhj sums Zzj, which is already a decimal according to the comment beside it, so it does not belong in a helper that parses strings. I write it as a plain Sum over parentList inside the same rounding and formatting calls. Materialising the list with ToList matters because it is now walked once for the rows and once more for each total, and I do not want the Gclx filter evaluated again every time.

Take two parents whose gf values are "10.5" and "2.25". At present qd_gf_total goes from 0 to 10.5 to 12.75, and 12.75 is rounded to two places and formatted as qd_gfhj. With the helper, the sum over parentList for gf is also 12.75 and goes through the same two calls, so the cell is the same. If no entry matches the filter, the accumulators stay at 0 today; Sum over an empty list gives 0 as well, so every total is still formatted from zero.

Parsing keeps its current rules, since the conditional and Convert.ToDecimal move over unchanged, including the dependence on the current culture. Malformed text still throws and still prevents the table from being returned. What shifts is the moment: the totals are parsed after all rows are built rather than at the end of each parent's pass. If several values are bad, a different one may surface first, but the caller gets no table either way.

Child rows must stay out of the sums, and the comment that says so sits on the accumulators I am dropping, so I restate it where parentList is built. The comment about zc_ss_total would name a variable that is gone, and the aqcsf_ss argument now says the same thing, so it goes too. The advance of i stays at the end of the loop body, so numbering is untouched. I know of a separate WriteDxhz_HN with the same parameters in another project, returning a list of ReportData; it is its own method and needs nothing here. The _HN suffix on the helper should keep it clear of names in the other parts of this partial class, though a build has to confirm that.

A useful test gives two parents a distinct number for Zzj and for each of the ten DicData keys, then checks all eleven output keys, so that any swapped pair shows up as a wrong figure. One parent should also have a child with large amounts, to prove they never reach the totals. A second case with no matching entries should expect every total to equal the formatted zero.

@@ -50,24 +50,11 @@
             // after a parent's children have been written.
             int i = 1;
 
-            // Running totals, fed only from parent rows. Child rows are displayed but never added
-            // into these sums.
-            decimal qd_je_total = 0;//清单金额
-            decimal qd_zgj_total = 0;//清单暂估价
-            decimal qd_gf_total = 0;//清单规费
-            decimal qd_sj_total = 0;////清单税金
-            decimal qd_lr_total = 0;//清单利润
-
-            decimal zc_ss_total = 0;//是否按实计列
-            decimal zc_wmsg_total = 0;//文明施工费
-            decimal zc_aqcsfy_total = 0;//安全措施费用
-            decimal zc_jyf_total = 0;//检验费
-            decimal zc_bjlf_total = 0;//冰期施工费
-            decimal zc_fyk_total = 0;
-
             // Only entries whose Gclx equals the numeric value of gcType.单项工程 become parent rows.
             // For an int-based enum, GetHashCode returns that underlying value.
-            foreach (Dwgc dwgc in xm.gGcList.Where(dwgc1 => dwgc1.Gclx == gcType.单项工程.GetHashCode()))
+            // The totals are summed from this list too, so child rows are displayed but never added.
+            List<Dwgc> parentList = xm.gGcList.Where(dwgc1 => dwgc1.Gclx == gcType.单项工程.GetHashCode()).ToList();
+            foreach (Dwgc dwgc in parentList)
             {
                 // A fresh dictionary is needed for every row because each one is stored in the row
                 // list by reference. Reusing one would make every row show the last values
@@ -176,43 +163,23 @@
                 }
 
                 i++;
-
-                // Zzj is already a decimal and is added directly. The other totals parse the
-                // parent's DicData strings.
-                qd_je_total += dwgc.Zzj;
-                // An empty string counts as 0, and a null string also converts to 0. Text that is
-                // not a valid number in the current culture makes Convert.ToDecimal throw, which
-                // aborts the whole table. Example: two parents with zgj "10.5" and "" give a total
-                // of 10.5.
-                qd_zgj_total += Convert.ToDecimal(dwgc.DicData["zgj"] == "" ? "0" : dwgc.DicData["zgj"]);
-                // The sf value accumulates into qd_sj_total, which is written out below under the
-                // key qd_sfhj.
-                qd_sj_total += Convert.ToDecimal(dwgc.DicData["sf"] == "" ? "0" : dwgc.DicData["sf"]);
-                qd_lr_total += Convert.ToDecimal(dwgc.DicData["lr"] == "" ? "0" : dwgc.DicData["lr"]);
-                qd_gf_total += Convert.ToDecimal(dwgc.DicData["gf"] == "" ? "0" : dwgc.DicData["gf"]);
-                zc_aqcsfy_total += Convert.ToDecimal(dwgc.DicData["aqcsf"] == "" ? "0" : dwgc.DicData["aqcsf"]);
-                zc_jyf_total += Convert.ToDecimal(dwgc.DicData["jyf"] == "" ? "0" : dwgc.DicData["jyf"]);
-                zc_bjlf_total += Convert.ToDecimal(dwgc.DicData["bjlf"] == "" ? "0" : dwgc.DicData["bjlf"]);
-                zc_ss_total += Convert.ToDecimal(dwgc.DicData["aqcsf_ss"] == "" ? "0" : dwgc.DicData["aqcsf_ss"]);
-                zc_wmsg_total += Convert.ToDecimal(dwgc.DicData["wmsg"] == "" ? "0" : dwgc.DicData["wmsg"]);
-                zc_fyk_total += Convert.ToDecimal(dwgc.DicData["fyk"] == "" ? "0" : dwgc.DicData["fyk"]);
             }
 
             // Totals go into this single row map, kept apart from the per-row list. Each total is
             // rounded to two decimal places by MathRound, then formatted by ConvertToJe.
             gc.SetRowMap(new Dictionary<string, string>());//千单元格链表（保存单元格名称，单元格值）
-            gc.GetRowMap().Add("xmhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(qd_je_total, 2).ToString()));
-            gc.GetRowMap().Add("qd_zgjhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(qd_zgj_total, 2).ToString()));
-            gc.GetRowMap().Add("qd_gfhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(qd_gf_total, 2).ToString()));
-            gc.GetRowMap().Add("qd_sfhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(qd_sj_total, 2).ToString()));
-            gc.GetRowMap().Add("qd_lrhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(qd_lr_total, 2).ToString()));
-            // zc_ss_total, summed from aqcsf_ss, is written under the key zc_ssjldkhg.
-            gc.GetRowMap().Add("zc_ssjldkhg", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_ss_total, 2).ToString()));
-            gc.GetRowMap().Add("zc_wmsghg", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_wmsg_total, 2).ToString()));
-            gc.GetRowMap().Add("zc_aqcsfyhg", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_aqcsfy_total, 2).ToString()));
-            gc.GetRowMap().Add("zc_jyfy", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_jyf_total, 2).ToString()));
-            gc.GetRowMap().Add("zc_bjlfy", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_bjlf_total, 2).ToString()));
-            gc.GetRowMap().Add("zc_fykhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc_fyk_total, 2).ToString()));
+            // Zzj is already a decimal and is summed directly. The other totals parse DicData strings.
+            gc.GetRowMap().Add("xmhj", WriteCommon.ConvertToJe(WriteCommon.MathRound(parentList.Sum(dwgc1 => dwgc1.Zzj), 2).ToString()));
+            gc.GetRowMap().Add("qd_zgjhj", FormatDicTotal_HN(parentList, "zgj"));
+            gc.GetRowMap().Add("qd_gfhj", FormatDicTotal_HN(parentList, "gf"));
+            gc.GetRowMap().Add("qd_sfhj", FormatDicTotal_HN(parentList, "sf"));
+            gc.GetRowMap().Add("qd_lrhj", FormatDicTotal_HN(parentList, "lr"));
+            gc.GetRowMap().Add("zc_ssjldkhg", FormatDicTotal_HN(parentList, "aqcsf_ss"));
+            gc.GetRowMap().Add("zc_wmsghg", FormatDicTotal_HN(parentList, "wmsg"));
+            gc.GetRowMap().Add("zc_aqcsfyhg", FormatDicTotal_HN(parentList, "aqcsf"));
+            gc.GetRowMap().Add("zc_jyfy", FormatDicTotal_HN(parentList, "jyf"));
+            gc.GetRowMap().Add("zc_bjlfy", FormatDicTotal_HN(parentList, "bjlf"));
+            gc.GetRowMap().Add("zc_fykhj", FormatDicTotal_HN(parentList, "fyk"));
             // Despite its key, this cell holds the project-name label text, not a date.
             gc.GetRowMap().Add("currentdate", "项目名称：" + xm.Xmxx.Mc + " 编审：");
 
@@ -222,6 +189,15 @@
             return gcList;
         }
 
+        // Sums one DicData column over the parent rows and returns the formatted cell text. An
+        // empty or null string counts as 0. Text that is not a valid number in the current culture
+        // makes Convert.ToDecimal throw, which aborts the whole table.
+        private static string FormatDicTotal_HN(List<Dwgc> parentList, string key)
+        {
+            decimal total = parentList.Sum(dwgc => Convert.ToDecimal(dwgc.DicData[key] == "" ? "0" : dwgc.DicData[key]));
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString());
+        }
+
         #endregion
     }
 }
